Pressing the destroy-rock key can fail silently or half-finish. Without a Rock handler, the first nearby node throws a bare NullReferenceException. If an empty layer mask or a zero radius is set, nothing is ever found and no warning is given. If a node's shatter throws, that node has already been counted but is never destroyed, and every remaining node in range is skipped. A node with no shatter system anywhere vanishes without comment. Setup problems should be reported clearly when play starts. A failing node should be logged without corrupting the count or stopping the other nodes.

Today each key press runs a sphere overlap on rockLayer and walks the hits. For every collider with a RockNode, it first adds rocksToGive to the handler's counters through OnRockNodeDestroyed. It then hands the node's ShatterSystem, or the first one among its children, the rockFractures parent and calls Shatter. Finally it calls Destroy on the node's GameObject. The order is deliberate: the comment says the count runs first while the RockNode can still be read. That same order is why a failure in the middle is costly.

The first weak spot is rockHandler. It is a private serialized field, so it is probably left empty whenever the component is added in code rather than wired in the inspector, and at least one place in the program creates it with AddComponent. When it is empty, the first RockNode in range throws a NullReferenceException inside OnRockNodeDestroyed. That node is neither shattered nor destroyed, and the foreach stops. The console shows a generic null reference, not the missing handler. I want a guard at the top of DestroyNearbyRockNodes that logs an error naming the missing handler and returns before touching any node. Nothing gets destroyed without being counted, which is no worse than today's outcome, and the message now says why.

The second spot is configuration that cannot work at all. An empty rockLayer mask (value 0) or a detectionRadius of zero or less means OverlapSphere never returns a rock, and the player just sees nothing happen. A missing rockFractures is less severe: shatter still runs, but the shards get no shard parent. None of these change while the game runs, so I report them once in a new Start method rather than on every press. The missing handler is an error there too, with warnings for the mask, the radius and the fracture parent. Each log passes this as context so clicking it selects the object.

The third spot is Shatter itself. If it throws for one node, that node's rocksToGive is already in nodesRemoved and totalNodes. Destroy is then skipped and the loop ends. The count now disagrees with the scene, and the rest of the rocks in range stay put. I wrap the whole shatter selection in a try/catch on System.Exception. The catch logs an error naming the node, then passes the exception to Debug.LogException with the node as context. Execution then falls through to the existing Destroy call. A node that was counted is therefore always removed, and the loop continues. I write System.Exception in full instead of adding a using for System, so nothing in the file ever has to resolve Object ambiguously between System and UnityEngine.

I considered moving the count after the shatter so a failure would leave the node uncounted and untouched. The comment explains that the count must read the RockNode before Destroy, and moving it would change when the counters update relative to shattering. Keeping the order and making sure Destroy always follows the count is the smaller and safer fix. Catching inside the loop, per node, rather than around the whole loop is what keeps the later nodes processed.

The last gap is a RockNode with no ShatterSystem on itself or its children. Today neither branch of the if/else runs, and the node is destroyed without shards and without a word. That is likely a prefab mistake. I add a final else that logs a warning naming the node and saying it is destroyed without shattering. The node is still counted and destroyed exactly as before; only the message is new.

Two examples. First, rockHandler is unset and one RockNode sits in range. Today the press throws a NullReferenceException and the rock stays whole. With the change, the press logs "cannot destroy rock nodes because no Rock handler is assigned" and returns, so the rock still stays but the reason is plain. Start has already logged the same problem once. Second, three nodes are in range, each giving 1, and the second node's Shatter throws. Today nodesRemoved rises by 2, only the first node is destroyed, and the third is never visited. With the change, the second node's failure is logged, the node is still destroyed, and the third is shattered and destroyed, so nodesRemoved rises by 3 and matches the three removed rocks.

Nothing a caller relies on moves. destroyRockKey keeps its name, type and default, so keybind loading, saving and the rebinding UI are unaffected. No serialized field changes, so scenes and prefabs keep their values. The summary comment needs updating: it should say that a failed shatter still destroys the node and the rest are still handled, and that nothing is destroyed without a handler.

A play-mode test should pin down four behaviours. With rockHandler null, a press leaves every node in place and logs an error instead of throwing. With a ShatterSystem stub that throws on the middle of three nodes, all three are destroyed and the counters rise by the sum of their rocksToGive. A node with no ShatterSystem is destroyed with a warning. An empty rockLayer produces the warning at Start.

@@ -11,6 +11,27 @@
     [SerializeField] private Transform rockFractures;
     public KeyCode destroyRockKey = KeyCode.Mouse1;
 
+    void Start()
+    {
+        // Report setup problems once, up front, instead of failing silently or on the first key press.
+        if (rockHandler == null)
+        {
+            Debug.LogError($"{name}: RockDestroyer has no Rock handler assigned; rock nodes cannot be counted or destroyed.", this);
+        }
+        if (rockLayer.value == 0)
+        {
+            Debug.LogWarning($"{name}: RockDestroyer's rockLayer mask is empty; no rock nodes will ever be detected.", this);
+        }
+        if (detectionRadius <= 0f)
+        {
+            Debug.LogWarning($"{name}: RockDestroyer's detectionRadius is {detectionRadius}; it must be greater than zero to detect rock nodes.", this);
+        }
+        if (rockFractures == null)
+        {
+            Debug.LogWarning($"{name}: RockDestroyer has no rockFractures assigned; shards will be given no shard parent.", this);
+        }
+    }
+
     void Update()
     {
         // Check if the destroy key was pressed
@@ -22,10 +43,18 @@
 
     /// <summary>
     /// Each press counts, shatters and destroys every collider on rockLayer within detectionRadius
-    /// that has a RockNode. Colliders without one are skipped.
+    /// that has a RockNode. Colliders without one are skipped. A node whose shatter fails is logged
+    /// and still destroyed, and the remaining nodes are still handled. Without a Rock handler
+    /// nothing is destroyed and an error is logged.
     /// </summary>
     private void DestroyNearbyRockNodes()
     {
+        if (rockHandler == null)
+        {
+            Debug.LogError($"{name}: cannot destroy rock nodes because no Rock handler is assigned.", this);
+            return;
+        }
+
         // Find all rock nodes within the detection radius
         Collider[] nearbyObjects = Physics.OverlapSphere(transform.position, detectionRadius, rockLayer);
 
@@ -42,15 +71,28 @@
 
                 // The node's own shatter system, else the first one among its children, gets
                 // rockFractures as the shard parent and shatters the node once.
-                if (rockNode.GetComponent<ShatterSystem>() != null)
+                try
                 {
-                    rockNode.GetComponent<ShatterSystem>().shardParent = rockFractures;
-                    rockNode.GetComponent<ShatterSystem>().Shatter();
+                    if (rockNode.GetComponent<ShatterSystem>() != null)
+                    {
+                        rockNode.GetComponent<ShatterSystem>().shardParent = rockFractures;
+                        rockNode.GetComponent<ShatterSystem>().Shatter();
+                    }
+                    else if (rockNode.GetComponentInChildren<ShatterSystem>() != null)
+                    {
+                        rockNode.GetComponentInChildren<ShatterSystem>().shardParent = rockFractures;
+                        rockNode.GetComponentInChildren<ShatterSystem>().Shatter();
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"{rockNode.name}: RockNode has no ShatterSystem on itself or its children; destroying it without shattering.", rockNode);
+                    }
                 }
-                else if (rockNode.GetComponentInChildren<ShatterSystem>() != null)
+                catch (System.Exception e)
                 {
-                    rockNode.GetComponentInChildren<ShatterSystem>().shardParent = rockFractures;
-                    rockNode.GetComponentInChildren<ShatterSystem>().Shatter();
+                    // The node is already counted, so it must still be destroyed and the other nodes still handled.
+                    Debug.LogError($"{rockNode.name}: shattering failed; destroying the rock node anyway.", rockNode);
+                    Debug.LogException(e, rockNode);
                 }
 
 
